Moving an item into slot 5 when that slot is marked occupied can make the item disappear. The moved item is destroyed first, and it only comes back if a recognised item turns up under Inventory2 to swap with. If slot 5 is flagged as filled but holds nothing recognisable, the move should leave both slots untouched instead of silently losing the player's item.

OnMove walks the ItemsInSlot1 snapshot and tests each entry against the five known clone names. On a match it immediately calls Destroy on the source object, and only then looks at inventory.Filled[5]. When the flag is false it instantiates the matching prefab under InventorySlots[5], so the item survives. When the flag is true it runs the swap loop over ItemsInSlot2, and that loop is the only place the moved item is re-created. If no entry in the Inventory2 snapshot has one of the five names, no branch of the swap loop fires. The source has already been destroyed, nothing new is instantiated, and Filled is untouched, so the source slot under Inventory1 becomes empty while still flagged as filled.

That state is reachable. The Inventory2 snapshot always includes the container's own transform, and it leaves out inactive children. A slot whose flag is set but whose child is inactive, renamed, or already destroyed in an earlier frame therefore yields no match. The swap needs a partner, so the safe behaviour is to refuse the move whenever Filled[5] is true and no partner is recognised.

I could move each Destroy(Item.gameObject) into the branches that actually re-create the item. That touches five source branches and twenty-five swap branches, all nearly identical, and risks mismatching one. The problem is a missing precondition, so I check it once at the top of OnMove. If Filled[5] is true, I scan ItemsInSlot2 for any recognised name and return early when there is none. I keep the five-name test in a small helper rather than repeating the string comparisons, so the guard tests the same five names as the swap loop. The destroy-first comment in the Item1 branch stays accurate, because past the guard the swap is guaranteed to re-create the source. I extend the OnMove summary so that it describes the new no-op case.

Here is an example. Filled[5] is true, Item3(Clone) sits under Inventory1, and Inventory2 has only its own transform. Today Item3 is destroyed and nothing appears in either slot. With the guard, OnMove returns before touching anything and Item3 stays where it was. In a second case, Filled[5] is true and Item4(Clone) sits under Inventory2. The guard finds the match and falls through, so the result is unchanged: Item3 lands under InventorySlots[5] and Item4 under InventorySlots[4]. The free-slot path never enters the guard, so it behaves exactly as before.

The guard reads ItemsInSlot2 even when nothing under Inventory1 is recognised. That only matters before the first Update, and the outer loop would already fail on a null ItemsInSlot1 then, since both arrays are assigned together. The backpack tests run this component with source 5 and target 6. A case worth pinning down has the target flagged as filled and no recognised item under it, and asserts that the source child survives and both flags keep their values.

@@ -55,6 +55,16 @@
         inventory = ScriptObject.GetComponent<Inventory>();
     }
 
+    // True for the clone names that OnMove knows how to re-create from Item1 to Item5.
+    bool IsKnownItem(string itemName)
+    {
+        return itemName == "Image Of Item(Clone)"
+            || itemName == "Item2(Clone)"
+            || itemName == "Item3(Clone)"
+            || itemName == "Item4(Clone)"
+            || itemName == "Item5(Clone)";
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -69,10 +79,30 @@
     /// new Item2 goes under InventorySlots[5], Filled[4] becomes false and Filled[5] becomes true.
     /// With Filled[5] true and Item4(Clone) under Inventory2, both are destroyed: slot 5 gets
     /// Item2, slot 4 gets Item4, and both flags stay true. If no name is recognised, nothing
-    /// changes.
+    /// changes. If Filled[5] is true but nothing under Inventory2 is recognised, nothing changes
+    /// either, so the moved item is never lost.
     /// </summary>
     public void OnMove()
     {
+        // A move into an occupied slot destroys the source first and relies on the swap loop to
+        // re-create it. If nothing under Inventory2 is recognised, that loop places nothing, so
+        // the item would be lost; leave everything as it is instead.
+        if (inventory.Filled[5] == true)
+        {
+            bool targetRecognised = false;
+            foreach (Transform Other in ItemsInSlot2)
+            {
+                if (IsKnownItem(Other.name))
+                {
+                    targetRecognised = true;
+                    break;
+                }
+            }
+            if (targetRecognised == false)
+            {
+                return;
+            }
+        }
         // Every entry faces all five name tests as separate ifs. Because the names are distinct,
         // at most one matches per entry, and every recognised child is moved.
         foreach (Transform Item in ItemsInSlot1)
